The building detail panel only works for the first panel object it is initialised with. If it is initialised again with a freshly created panel object, its ability rows still point at the first object's rows. The new panel then never gets its rows filled, and an error follows if the old ones have been destroyed. Each initialisation should leave the panel showing abilities in the five rows of the object it was just given, including when that is the same object again. The row objects should keep their scene names, DetailItem1 to DetailItem5, instead of being renumbered from zero.

The ability rows live in a static list, `DetailItem.items`, and every `DetailItem` adds itself to that list while it is being built. `Init` builds five of them, one for each child found under `ts_Items`, and `Refresh` then reads positions 0 to 4 of the same list. Nothing ever takes an entry out. The whole arrangement therefore rests on `Init` running exactly once in the life of the program, while the method itself takes a `GameObject` and binds whatever it is handed.

The failure shows when `Init` receives a second panel object. The list already holds five rows, so the new ones land at positions 5 to 9. `Refresh` still hides and fills positions 0 to 4, which belong to the old object. If that object has been destroyed, `Enable` calls `SetActive` on a dead object and Unity throws. If it is still alive, the texts go into a panel that is probably no longer on screen, and the new one keeps whatever its rows contained when it was created.

The renaming makes the second binding wrong as well. Each row takes its `id` from the list count and is renamed to "DetailItem" plus that number. On a second object the first row gets id 5 and becomes DetailItem5. When the loop reaches its last step it looks for DetailItem5, and two children now carry that name. `Transform.Find` most likely returns the earlier sibling, so the first row is bound twice and the fifth not at all. Reading the last five entries instead of the first five would therefore not be enough.

The rows belong to the panel object, so the list should belong to the panel rather than to the row class. I make it an ordinary field, `detailItems`, and have `Init` clear it before filling it. The field alone covers the case where a new `DetailPanel` instance is initialised; the clearing covers the case where the same instance is initialised again. I have not established which of the two `BaseViewModel` leads to, and with both in place it does not matter.

Clearing the static list and leaving the rest alone is the tempting small fix, but it breaks a case that gets by today. After one `Init` the rows are named DetailItem0 to DetailItem4. With an emptied list, a second `Init` on the same object finds DetailItem1, which is really the second row, then goes on shifted by one, and finally looks for DetailItem5. No child has that name any more, so `Find` returns null and `.gameObject` throws. The lookup and the renaming contradict each other, and the renaming has to go.

Once rows keep their names, `id` has no purpose left in the row class, since its only use is to build the new name. The same holds for `parentTs`: the rows are found by a plain child name under `ts_Items`, so they are already its children and `SetParent` moves nothing. I drop both together with the static list, which leaves the row class with no shared state at all. The resets of local position, rotation and scale stay, because they do act on the object. `DetailItem` is a private nested class, so no other file can be using these members.

Take a first `Init` with panel A, then a second with panel B, then a building with two abilities to show. Under the present lines, positions 0 and 1 are A's first two rows, so both abilities are written there and B's rows are neither hidden nor filled. Under the new lines, `detailItems` holds exactly B's DetailItem1 to DetailItem5. All five are hidden first, then the first two are enabled and filled, and A is no longer touched.

For a single `Init` the order of rows does not change: position 0 is still the child called DetailItem1 and position 4 the one called DetailItem5. `MaxItemCount` stays at 5, so the same number of rows is used. `BuildingActions` opens the panel with `ShowWithBuilding(building)` on the instance, and `MainLoader` refers to it by the string "DetailPanel"; neither depends on how rows are stored. The one outward difference is the names of the row objects at run time. Code elsewhere that searched for DetailItem0 would notice, which I think unlikely but is worth a quick search.

The comments need to follow. The header says that `Init` binds the rows once into the shared list, and the remark in `Init` says that each row adds itself to `DetailItem.items`. Both become false, as does the explanation of the shifted names. I also want the row class to say why it leaves the name alone, because the renaming looks harmless until someone initialises the panel twice.

A test should initialise the panel with one object, then with another, refresh it for a building with abilities, and check that the second object's rows carry the titles and values while the first object's rows are left alone. A second case should initialise the same object twice, check that nothing throws, and check that the five rows are still distinct, in order, and named DetailItem1 to DetailItem5. Destroying the first object before the refresh is worth adding, since that is the variant that ends in an exception today.

@@ -1,10 +1,10 @@
 /*
  * Shows a read-only detail view for one building: its localized name with level, its description,
- * up to five ability rows, and a button that opens MoreDetailPanel for the same building. Init
- * binds the fixed row objects once into the shared DetailItem.items list. ShowWithBuilding stores
- * the building and shows both the highlight mask and the panel, and Refresh fills the texts and
- * rows from that stored building. The overridden Hide takes the mask down before hiding the base
- * panel.
+ * up to five ability rows, and a button that opens MoreDetailPanel for the same building. Every
+ * Init binds the fixed row objects of the panel object it is given into the detailItems list,
+ * dropping rows bound earlier. ShowWithBuilding stores the building and shows both the highlight
+ * mask and the panel, and Refresh fills the texts and rows from that stored building. The
+ * overridden Hide takes the mask down before hiding the base panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +39,15 @@
             ts_Items = go.transform.Find("Content/Buttom/Content/Items");
 
             /* 建筑列表Item */
-            DetailItem.parentTs = ts_Items;
-            // Each constructed DetailItem adds itself to DetailItem.items, so after this loop
-            // items[0] to items[4] match the scene children in order, and Refresh indexes them
-            // directly.
+            // Rows belong to the panel object given to this call, so rows bound by an earlier Init
+            // are dropped first. After the loop detailItems[0] to detailItems[4] match the scene
+            // children DetailItem1 to DetailItem5 in order, and Refresh indexes them directly.
+            detailItems.Clear();
             for (int i = 0; i < MaxItemCount; i++)
-                new DetailItem(ts_Items.Find("DetailItem" + (i + 1).ToString()).gameObject);
+            {
+                Transform row = ts_Items.Find("DetailItem" + (i + 1).ToString());
+                detailItems.Add(new DetailItem(row.gameObject));
+            }
 
             base.Init(go, _layer);
         }
@@ -104,7 +107,7 @@
             // 1. 隐藏所有item
             for (int i = 0; i < MaxItemCount; i++)
             {
-                DetailItem.items[i].Enable(false);
+                detailItems[i].Enable(false);
             }
             // 2. 依次显示
             index = 0;
@@ -122,8 +125,8 @@
                     continue;
                 }
 
-                DetailItem.items[index].Enable(true);
-                DetailItem.items[index].SetData(ability);
+                detailItems[index].Enable(true);
+                detailItems[index].SetData(ability);
 
                 index++;
             }
@@ -144,13 +147,15 @@
         /// </summary>
         int MaxItemCount = 5;
         /// <summary>
+        /// Rows of the panel object given to the last Init, in scene order. Init refills the list
+        /// on every call, so it never holds rows of an earlier panel object.
+        /// </summary>
+        List<DetailItem> detailItems = new List<DetailItem>();
+        /// <summary>
         /// 建筑列表单个选项
         /// </summary>
         class DetailItem
         {
-            public static Transform parentTs { get; set; }  // 所有项目的父节点
-            public int id { get; private set; }             // id号
-
             public GameObject obj = null;
             public Text textTittle = null;
             public Text textValue = null;
@@ -161,23 +166,15 @@
             }
             void Init(GameObject go)
             {
-                // 添加到parentTs
                 obj = go;
-                // The local position, rotation and scale are reset after reparenting to parentTs,
-                // which the panel's Init assigns before any row is built.
-                go.transform.SetParent(parentTs);
+                // The row keeps its scene name and parent: the panel's Init finds rows by name, and
+                // a later Init on the same object would miss them if they were renamed here. Only
+                // the local position, rotation and scale are reset.
                 go.transform.localPosition = Vector3.zero;
                 go.transform.localRotation = Quaternion.identity;
                 go.transform.localScale = Vector3.one;
                 textTittle = go.transform.Find("_TextTittle").GetComponent<Text>();
                 textValue = go.transform.Find("_TextValue").GetComponent<Text>();
-
-                // 生成id号并添加的容器中
-                id = items.Count;
-                // id is the list count before this row is added, so the object found as
-                // DetailItem1 is renamed DetailItem0, DetailItem2 becomes DetailItem1, and so on.
-                go.name = "DetailItem" + id.ToString();
-                items.Add(this);
             }
 
             public void Enable(bool value)
@@ -202,11 +199,6 @@
                 else
                     textValue.text = ability.value_int.ToString();
             }
-
-            /// <summary>
-            /// 收集详细信息项容器
-            /// </summary>
-            public static List<DetailItem> items = new List<DetailItem>();
         }
 
         #endregion
